The form's calculations are only checked under the invariant culture. Its fields always hold dotted numbers, such as the defaults 1.5 and 2.8, while results print in the current culture. A machine with a comma-decimal culture is the form's normal setting, yet only the script export and one range warning run under ru-RU. A wrong reading of 1.5 there would go unnoticed. The part results, the rule checks with their recovery and the key filters should also be pinned under ru-RU. Results under a comma culture should differ from the invariant ones only in the decimal separator.

The fields on the form are always filled with dots. The key filter rewrites a typed comma into a dot, and the defaults are "1.5" for Sa and "2.8" for Sb. The output goes through the current culture instead. The helper Mm, which copies the form's two-decimal format, calls value.ToString("0.##") with no culture argument. So whenever the user's culture uses a comma, the form has to read dotted text with something other than the current culture, or it will misread every fractional field.

Two places in the tests already recognise this. The script export theory has a ru-RU row, and its comment says the fields still hold dots under a comma-decimal culture. The range warning theory has a ru-RU row for Sa at "0.05", and its comment says a dotted value is still read correctly. The central path gets no such check. The part 1 and part 2 result tests, the broken-rule theory and the key filter test all run only under whatever culture the test host happens to have. In practice that is the invariant culture or an English one, where a dot is the decimal separator anyway. If the computation parsed "1.5" with the current culture, none of these tests would notice.

I want to keep this inside the tests' existing style rather than invent a new mechanism. The range warning theory already shows the pattern. It takes an optional cultureName parameter with a default of "" and sets CultureInfo.CurrentCulture from it. The empty name gives the invariant culture, and Dispose puts the original culture back. I use the same pattern everywhere. Part1ShowsPatternBlankAndAssemblyTotals and Part2ShowsHeightsLengthsAndBlank become theories with an "" row and a "ru-RU" row. Their assertions stay as they are, because they already build expected values through Mm, which follows the current culture.

For the default inputs, part 1 under the invariant culture still expects "Na= 133.32". Lda is π·(1020 − 1.5), about 3199.71, and divided by 24 that is about 133.3213. Under ru-RU the same assertion expects "Na= 133,32" and "Lda= 3199,71". Part 2 expects "Ldb= 3195.63" under the invariant culture and "Ldb= 3195,63" under ru-RU. Kb is 219, an integer, so it reads the same in both.

While I am in the part 2 test I also pin the length of the list. The existing comment calls Lb last, and the test reads it at index 27. Part 1 already asserts 15 lines, but part 2 only checks selected indices, so a stray extra line at the end would slip through. Asserting 28 lines makes "last" a real check. I mend the comment to mention the comma form of Ldb too.

The broken-rule theory gets the same optional cultureName parameter, plus two ru-RU rows. One sets Sb to "1" and the other sets Dfb to "1025". These rows are worth having for the second half of the theory more than the first. After the rejection, the original text is restored and the same click must compute with no message box. For Sb the restored text is "2.8", and the other rules also read Sa "1.5". Under ru-RU that second click passes only if the dotted defaults are read correctly. A misreading would probably either raise a different rule's message or fail the calculation. Either way the Assert.Null on Message would catch it. The existing rows keep their three arguments and fall back to the invariant culture, so their behaviour does not change.

The strongest check is a new theory, run once for radButDet1 and once for radButDet2. It computes the part under the invariant culture and keeps the list. It then goes back to the assembly, switches to ru-RU and computes the same part again. It asserts that the second list equals the first with every '.' replaced by ','. The format "0.##" has no group separator, and the labels such as "h 13a=" or "Lda=" contain no dots. So a correct reading leaves the separator as the only difference. A field read as 15 instead of 1.5 would change the digits themselves.

I wrap the ru-RU click in Message and assert null. If the form reported a problem in a box, the test would otherwise block or compare a hidden list. I also assert that at least one invariant line contains a dot. Without that, the replace-and-compare could pass vacuously if the output ever became integral.

Going back through radButSborka between the two computations follows what BackToAssemblyUnlocksInputAndHidesResults already establishes. The assembly choice unlocks the inputs and hides the results, and clicking a part again computes afresh. I rely on that rather than clicking the same checked radio button twice, which might not raise a new click.

I considered comparing labDetal and labSborka across cultures as well. Those labels carry Russian prose whose punctuation I have not pinned down anywhere. A blind dot-to-comma replacement there could produce a false failure, so I keep the comparison to the result list, whose format the tests already describe precisely.

The key filter test becomes a theory over "" and "ru-RU". Its purpose is to show that under ru-RU a typed comma is still rewritten to '.', a dot is still refused in Sa where one already exists, and Osmode and Beta still refuse both separators. This follows from the stated rule that fields hold dots under any culture. It guards against a filter that might one day start consulting the current culture's separator and let commas into the fields, which would then break the parsing that the other tests now cover.

The range warning theory gets three more ru-RU rows. The Gb row at "2" and the Beta rows at "76" and "75" sit beside the existing Sa row, so every warning except the one for too small a Beta, and the silent case, is pinned under a comma culture. These values are integral. They mainly show that the warnings do not depend on culture, while the Sa row keeps covering the dotted fraction. The expected texts are copied from the invariant rows, since messages are not localised by culture in these tests.

The header comment currently says that Dispose restores the culture but not why tests change it. Several tests now run under both cultures, so I add a sentence there. It explains that the fields always hold dots while output follows the current culture, which is why many tests run once under the invariant culture and once under ru-RU.

Nothing else needs to change. The Get, Raise, Results, Mm and Message helpers already work under any culture, and Dispose already restores CurrentCulture after each test, so one theory's culture cannot leak into the next. No existing assertion is loosened. Every former fact keeps its invariant row with the same checks, and the broken-rule and range-warning rows keep their old argument lists. No new import is needed: CultureInfo and System.Linq are already imported.

@@ -5,7 +5,8 @@
  * deletes only files created since, and restores the directory and culture. Any step that may open
  * a modal message box goes through Message, which dismisses each box and returns the first text.
  * Expected numbers are worked from the form's default inputs, so the tests rely on those defaults
- * being unchanged when the form opens.
+ * being unchanged when the form opens. The fields always hold dotted numbers while output follows
+ * the current culture, so many tests run once under the invariant culture and once under ru-RU.
  */
 using System;
 using System.ComponentModel;
@@ -119,9 +120,14 @@
             Assert.StartsWith("Введите размеры", Get<Label>("labDetal").Text);
         }
 
-        [Fact]
-        public void Part1ShowsPatternBlankAndAssemblyTotals()
-        {
+        [Theory]
+        [InlineData("")]
+        [InlineData("ru-RU")]
+        public void Part1ShowsPatternBlankAndAssemblyTotals(string cultureName)
+        {
+            // Under ru-RU the fields keep their dotted defaults, so the form must still read 1.5
+            // and 2.8 and only print the results with commas.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // Clicking a part radio button computes that part from the current inputs.
             Get<RadioButton>("radButDet1").PerformClick();
 
@@ -140,14 +146,18 @@
             Assert.True(Get<Button>("butScr").Enabled && Get<Button>("butTxt").Enabled);
         }
 
-        [Fact]
-        public void Part2ShowsHeightsLengthsAndBlank()
-        {
+        [Theory]
+        [InlineData("")]
+        [InlineData("ru-RU")]
+        public void Part2ShowsHeightsLengthsAndBlank(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             Get<RadioButton>("radButDet2").PerformClick();
 
             var results = Results;
             // Part 2 starts with Kb = 219, then heights h 12b down to h 1b, lengths L 1b to L 11b,
-            // Ldb ≈ 3195.63 and Lb last.
+            // Ldb ≈ 3195.63 (3195,63 under ru-RU) and Lb last, 28 lines in all.
+            Assert.Equal(28, results.Length);
             Assert.Equal("Kb= " + Mm(Kb), results[0]);
             Assert.StartsWith("h 12b=", results[1]);
             Assert.StartsWith("h 1b=", results[12]);
@@ -166,8 +176,13 @@
         [InlineData("textBoxHb", "28", "Нужно уменьшить значение Hb")]
         [InlineData("textBoxX", "2", "Нужно увеличить значение X")]
         [InlineData("textBoxY", "1", "Нужно увеличить значение Y")]
-        public void BrokenRuleIsReportedAndNextValidTryComputes(string box, string value, string expected)
-        {
+        // Under ru-RU the retry only computes if the dotted defaults such as Sa 1.5 and Sb 2.8 are
+        // still read correctly.
+        [InlineData("textBoxSb", "1", "Нужно увеличить значение Sb", "ru-RU")]
+        [InlineData("textBoxDfb", "1025", "Нужно увеличить значение Dfb", "ru-RU")]
+        public void BrokenRuleIsReportedAndNextValidTryComputes(string box, string value, string expected, string cultureName = "")
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             var good = Get<TextBox>(box).Text;
             Get<TextBox>(box).Text = value;
 
@@ -196,6 +211,29 @@
             Assert.False(Get<Button>("butScr").Enabled || Get<Button>("butTxt").Enabled);
             Assert.False(Get<ListBox>("listBoxRezultat").Visible || Get<Label>("labSborka").Visible);
             Assert.StartsWith("Введите размеры", Get<Label>("labDetal").Text);
+        }
+
+        [Theory]
+        [InlineData("radButDet1")]
+        [InlineData("radButDet2")]
+        public void CommaCultureChangesOnlyTheDecimalSeparatorOfResults(string part)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Get<RadioButton>(part).PerformClick();
+            var dotted = Results;
+            // Going back to the assembly unlocks the inputs, so the same part can be computed
+            // again from the same dotted fields.
+            Get<RadioButton>("radButSborka").PerformClick();
+
+            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            // The fields are unchanged and valid, so the ru-RU computation must raise no box.
+            Assert.Null(Message(Get<RadioButton>(part).PerformClick));
+
+            // The two-decimal output has no group separator and the labels hold no dots, so a
+            // correct reading of 1.5 and 2.8 leaves the separator as the only difference; a field
+            // misread under ru-RU would change the digits themselves.
+            Assert.Contains(dotted, line => line.Contains("."));
+            Assert.Equal(dotted.Select(line => line.Replace('.', ',')), Results);
         }
 
         // Under a comma-decimal culture the fields still hold dots, and the script still needs them.
@@ -283,9 +321,13 @@
             Assert.Equal("Надеюсь, Вы довольны результатами работы программы. Успехов!", Message(form.Close));
         }
 
-        [Fact]
-        public void KeyFiltersAcceptOnlyNumbers()
-        {
+        [Theory]
+        [InlineData("")]
+        [InlineData("ru-RU")]
+        public void KeyFiltersAcceptOnlyNumbers(string cultureName)
+        {
+            // The fields hold dots under every culture, so ru-RU still turns a comma into a dot.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // The event args are returned so the test sees both a rewritten KeyChar and Handled.
             KeyPressEventArgs Press(string box, char key)
             {
@@ -337,6 +379,9 @@
         [InlineData("textBoxBeta", "14", "Пожалуйста, увеличьте угол наклона детали 1!")]
         [InlineData("textBoxBeta", "76", "Пожалуйста, уменьшите угол наклона детали 1!")]
         [InlineData("textBoxBeta", "75", null)]
+        [InlineData("textBoxGb", "2", "Пожалуйста, увеличьте толщину фланца!", "ru-RU")]
+        [InlineData("textBoxBeta", "76", "Пожалуйста, уменьшите угол наклона детали 1!", "ru-RU")]
+        [InlineData("textBoxBeta", "75", null, "ru-RU")]
         public void RangeWarningsOnLeavingAField(string box, string value, string expected, string cultureName = "")
         {
             CultureInfo.CurrentCulture = new CultureInfo(cultureName);
